The separate zoom window always shows exactly 50 ms on each side of the time under the cursor. On a trace with a slow, long first arrival that is too narrow to see the onset in context. On a fast, short one it is too wide to judge the break precisely. The user should be able to widen or narrow the shown time span with the mouse wheel while the window is open, within sensible limits. The window should also show the current span so the user knows the vertical scale.

FormZoom draws one trace between _msCentro - 50 and _msCentro + 50. In OnPaint the time of each sample is measured from that top edge as t = i * dt - (_msCentro - 50). Only samples with 0 <= t <= 100 are kept, and each is placed at t / 100 of the client height. The 50 and the 100 are literals, and the MSCentro summary repeats them. So the vertical scale of the zoom is fixed, and nothing the user does in the window can change it. The only input that sets the time window is MSCentro, which the main form sets as the cursor moves.

The feature is a variable half-width of the time window, kept in the form next to _msCentro, starting at 50 so the first view is what users see today. It gets a public property shaped like MSCentro: a setter that stores the value and calls Invalidate, so a change repaints at once. The setter clamps the value between 5 and 500 ms. Below 5 ms there are only a handful of samples at usual intervals and the drawing turns into a few segments. Above 500 ms the "zoom" would show more than the main trace view. The property is public so the main form could later restore or preset the width. Nothing requires that now, and the existing uses (IndexFile, Parent) stay untouched.

The input is the mouse wheel, through an OnMouseWheel override on the form itself. The window has no child controls, so the form holds the focus when the user clicks into it and receives the wheel events. I scale by a factor rather than by a fixed step so the feel is the same at 10 ms and at 300 ms: each 120 units of Delta, one notch, multiply the half-width by 0.8 when turning forward (narrower, closer zoom) and divide by it when turning back. Math.Pow(0.8, e.Delta / 120.0) covers both directions and also the fractional deltas of high-resolution wheels. A fixed ±10 ms step would be clumsy at both ends of the range. Keyboard shortcuts would clash with the Enter and Escape handling people expect from a tool window.

In OnPaint I read the half-width once into a local so the whole frame uses one value. The window's top edge becomes _msCentro - semi, the kept range becomes 0 <= t <= 2 * semi, and the vertical position becomes t / (2 * semi) of the height. The red centre line stays at h / 2, which is still the centre time. The early return for a zero trace or a non-positive interval stays as it is. After the trace I draw a small grey "±N ms" label in the top-left corner with the form's Font, so the user can read the current scale. It sits inside the same try block, so a failure there is swallowed like the rest of the painting.

Take the example already in the comment: _msCentro 120, dt 0.5 ms, sample 200 at 100 ms. With the starting half-width of 50 the top edge is 70, t = 30, and the sample is drawn at 30% of the height, exactly as now. After one forward notch the half-width is 40. The top edge is 80, t = 20 out of a span of 80, so the sample moves to 25% of the height and the trace is stretched vertically. One backward notch from 50 gives 62.5. From 6 ms a forward notch would give 4.8, which the setter lifts to 5. From 450 ms a backward notch would give 562.5, which it caps at 500.

Comments have to follow. The MSCentro summary no longer holds with its fixed "50 ms on each side", so it should point to the new property and say that 50 is the start. The worked example in the loop should name the half-width and add the 40 ms case so the formula is checked against both.

Because Istanza recreates the form after it is closed and disposed, a new window starts again at 50 ms. I think that is right for now: the wheel adjusts a view, it is not a saved option, and nothing in the project data or drawing options changes.

A test should pin the clamp: setting the property to 1 reads back 5, and setting it to 1000 reads back 500. It should also check that a wheel event with Delta 120 turns 50 into 40 and Delta -120 turns 50 into 62.5. Painting a known synthetic trace and checking the vertical position of one sample at half-widths 50 and 40 (30% and 25% in the example above) would confirm the scale formula.

@@ -259,6 +259,7 @@
         public int IndexFile;
         public int IndexTraccia;
         private float _msCentro;
+        private float _msSemiAmpiezza = 50;
 
         /// <summary>
         /// Hides Form.Parent. OnFormClosing tells the form set here that the zoom is off.
@@ -283,7 +284,22 @@
         }
 
         /// <summary>
-        /// Time (ms) at the middle of the window; 50 ms are shown on each side.
+        /// Half-width (ms) of the time window around MSCentro, kept between 5 and 500 ms.
+        /// </summary>
+        public float MSSemiAmpiezza
+        {
+            get { return _msSemiAmpiezza; }
+            set
+            {
+                _msSemiAmpiezza = Math.Max(5f, Math.Min(500f, value));
+                // Invalidate triggers a repaint with the new time scale.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Time (ms) at the middle of the window; MSSemiAmpiezza ms, 50 at first, are shown on
+        /// each side.
         /// </summary>
         public float MSCentro
         {
@@ -311,24 +327,36 @@
                 if (dt <= 0 || max == 0)
                     return;
                 float h = ClientSize.Height, w = ClientSize.Width;
+                float semi = _msSemiAmpiezza;
                 List<PointF> punti = new List<PointF>();
                 for (int i = 0; i < s.Length; i++)
                 {
-                    // Time measured from the window's top edge, which sits at _msCentro - 50. For
-                    // example, with _msCentro 120 and dt 0.5, sample 200 (100 ms) gives t = 30,
-                    // drawn at 30% of the height.
-                    double t = i * dt - (_msCentro - 50);
-                    if (t >= 0 && t <= 100)
-                        punti.Add(new PointF((float)(w / 2 + s[i] / max * w / 2 * 0.9), (float)(t / 100 * h)));
+                    // Time measured from the window's top edge, which sits at _msCentro - semi. For
+                    // example, with _msCentro 120, semi 50 and dt 0.5, sample 200 (100 ms) gives
+                    // t = 30, drawn at 30% of the height; with semi 40 the top edge is 80 ms and
+                    // the same sample gives t = 20 of 80, drawn at 25%.
+                    double t = i * dt - (_msCentro - semi);
+                    if (t >= 0 && t <= 2 * semi)
+                        punti.Add(new PointF((float)(w / 2 + s[i] / max * w / 2 * 0.9), (float)(t / (2 * semi) * h)));
                 }
                 // The red line marks the centre time.
                 e.Graphics.DrawLine(Pens.Red, 0, h / 2, w, h / 2);
                 if (punti.Count > 1)
                     e.Graphics.DrawLines(Pens.Black, punti.ToArray());
+                // The current half-width, so the vertical scale can be read.
+                e.Graphics.DrawString("±" + semi.ToString("0") + " ms", Font, Brushes.Gray, 2, 2);
             }
             catch (Exception)
             {
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each notch (Delta 120) forward narrows the window to 0.8 of its half-width, each
+            // notch back widens it by the same factor; the property clamps the result.
+            MSSemiAmpiezza = (float)(_msSemiAmpiezza * Math.Pow(0.8, e.Delta / 120.0));
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
